Ad failures leave almost no trace in the device log. When an i-mobile spot fails, the handler may quietly re-request a native ad or do nothing, and maio's failure callback drops the reason it is given. The log should show what failed, why, and what the manager did about it.

Today `imobileSdkAdsSpotDidFail` receives the SDK's value string and takes one of three paths without logging anything. If slot 0 has no ad yet and the string contains `I_MOBILE_NATIVE_ID_0`, it calls `getNativeAdData` again. If instead slot 1 has no ad yet and the string contains `I_MOBILE_NATIVE_ID_1`, it retries that spot. Otherwise it does nothing. `OnFailedEventHandler` does log, but only a fixed sentence, so the `reason` argument maio passes in is thrown away. A native ad that never appears, or a video that never plays, therefore leaves nothing in the log to explain it.

I want the failure handler to log the raw value on entry and then say which path it took. That way a failure on a banner or interstitial spot reads differently from a native spot that is being retried. I am keeping to plain `Debug.Log` with the same "has been called" wording the maio handlers already use for the entry message, so every ad handler call can be found with one search. Putting the logging inside each branch ties each message to the condition that actually fired. Logging only at entry would not show whether the `mIsAdInit` guard stopped a retry. Nothing about the control flow changes: the same calls happen in the same order, and the new trailing `else` branch only logs.

In `OnFailedEventHandler` the only change is to append `reason` to the existing message. No behaviour depends on that text.

For example, take a failure whose value contains the slot 0 native id while slot 0 has not received an ad. Today the request is reissued silently. After the change the log shows the value, then a line saying slot 0 is being retried. For a value that contains neither native id, nothing is logged today. After the change the value is logged, followed by a line saying no native retry was issued. When maio fails with reason "X", the log will read "OnFailedEventHandler has been called X". A test can send `imobileSdkAdsSpotDidFail` a non-native value and check that no `getNativeAdData` call is made, so the new branch does not alter behaviour.

@@ -500,15 +500,22 @@
 	/// slot per event.
 	/// </summary>
 	private void imobileSdkAdsSpotDidFail(string value) {
+		Debug.Log("imobileSdkAdsSpotDidFail has been called " + value);
 		if(this.mImNativeAdParam.mIsAdInit == false && value.IndexOf(I_MOBILE_NATIVE_ID_0)>=0)
 		{
+			Debug.Log("imobileSdkAdsSpotDidFail: retrying native ad request for slot 0");
 			IMobileSdkAdsUnityPlugin.getNativeAdData(I_MOBILE_NATIVE_ID_0,this.mImNativeAdParam.mImAdCallBack,true);
 			this.mImNativeAdParam.mAdReceiver = true;
 		}
 		else if(this.mImNativeAdParam2.mIsAdInit == false && value.IndexOf(I_MOBILE_NATIVE_ID_1)>=0)
 		{
+			Debug.Log("imobileSdkAdsSpotDidFail: retrying native ad request for slot 1");
 			IMobileSdkAdsUnityPlugin.getNativeAdData(I_MOBILE_NATIVE_ID_1,this.mImNativeAdParam2.mImAdCallBack,true);
 			this.mImNativeAdParam2.mAdReceiver = true;
+		}
+		else
+		{
+			Debug.Log("imobileSdkAdsSpotDidFail: no native ad retry issued");
 		}
 	}
 	
@@ -651,7 +658,7 @@
 	}
 	
 	public void OnFailedEventHandler(string reason) {
-		Debug.Log("OnFailedEventHandler has been called");
+		Debug.Log("OnFailedEventHandler has been called " + reason);
 
 	}
 	private EndVideoAdDelegate endVideoAdDelegateMethod;
